Asking a comparison test for its tester can replace a boxed argument with its unboxed form, and that replacement is permanent. If the other argument or the kind is changed afterwards, the next lookup starts from the unboxed value, so the test can end up with a different tester, or none, compared with a fresh test on the same operands. An unboxing should hold only as long as the pairing that required it. Callers should also be able to get each argument as it was given, even after unboxing. Repeated lookups on an unchanged test must keep returning the same arguments.

The instance GetTester does two jobs at once. It finds a tester for the two operand types, and on a Java platform with autoboxing it also adjusts the operands: when one side is primitive and the other is not, it calls Unbox on the non-primitive side and writes the result over the stored argument. The present comment says so plainly: the method changes the test and later calls see the unboxed value.

That is fine for a test that is built once and never touched again. The trouble is that the class is mutable. SetKind, SetFirstArgument and SetSecondArgument all exist, and none of them knows that the argument on the other side may have been rewritten to suit an operand that is now gone. The boxed value is not kept anywhere, so nothing can go back to it.

Take a test of kind 3 whose first argument is an Integer value x and whose second is the int constant 5. The first lookup finds the second side primitive, unboxes x and stores the result, call it u. Now SetSecondArgument receives a null constant, which is a pairing the program really builds with kind 3. On the next lookup the first side is u, so it is primitive, and the null constant probably is not. The present code therefore tries to unbox the null constant, most likely gets null back, and returns no tester at all. A fresh test on x and the null constant never enters either unboxing branch.

With the new lines the same sequence goes differently. The first lookup still stores u, but it also remembers x, u, the constant 5 and the kind 3. At the second lookup the partner of u is no longer the constant 5, so x goes back into the first slot before any type is read. Neither side is primitive then, no unboxing is attempted, and the lookup runs on the type of x and that of the null constant.

A quieter case is replacing 5 with another Integer value y. Today u is primitive and y is not, so y gets unboxed too and the tester is chosen for two ints. Under the new lines x returns and the pair is Integer against Integer, exactly as if the test had been built that way. This is a visible difference in the chosen types, and I want it: the result should depend on the operands the test holds, not on which lookups happened before.

The obvious alternative is to stop storing the unboxed value and have GetTester work on locals. I don't want that. The condition parser calls GetTester on the test it has just built, and code further along probably reads the arguments expecting them to agree with the tester. Leaving a boxed value beside a primitive tester would move the breakage somewhere harder to see. So the unboxed value stays in first or second, and the getters keep returning it.

The next choice is when to undo. Restoring inside the setters looks natural, but it changes what a caller sees between calls. Suppose the second argument was unboxed, and some pass rewrites the first argument and then reads the second. With an eager restore it would suddenly receive the boxed form, and if it never asks for a tester again the test stays mismatched. I therefore leave the setters' effect alone and let the next GetTester decide. Until then both getters answer as they do today.

Doing it in GetTester has a second advantage. The fields first, second and kind are internal, so code in the same assembly can assign them directly, and SetKind is virtual and overridden by the property match test. A flag raised in the setters would miss those routes. Comparing the current state with the remembered state catches every one of them.

The comparison is by reference. An unboxing still holds if one of the two slots contains the very object that Unbox returned, the other contains the very object it was paired with, and the kind is the same. In that case the method leaves everything alone, so a second call on an unchanged test sees u again and not a newly made value. That matters to anyone who kept a reference from GetFirstArgument after the first lookup. Because either slot is accepted, exchanging the two arguments also keeps the unboxing.

If the unboxed object is in neither slot, someone has replaced it deliberately. Then there is nothing to put back, and the record is simply dropped, so an explicitly set argument is never overwritten by an old one. One record is enough: only one branch can unbox during a lookup, and a stale record is cleared before the types are examined.

The kind belongs in the record because it takes part in the decision. For membership kinds an array on the right is judged by its component class, so a left operand may be unboxed for an int array under IN and have no reason to be unboxed under another kind. When SetKind moves the test away from the kind that caused the unboxing, the given value returns and the question is asked afresh.

When Unbox gives null, the method still returns null. Nothing is recorded and nothing is stored in that case, so a failed lookup leaves the given operands in place, including one that has just been put back. A null passed to a setter still fails where the type is read, since the new check tolerates a null slot and only compares references.

Callers also need a way to see what they originally passed, for instance to print a condition as it was written. I offer one accessor per side, returning the remembered value when that slot holds the unboxed one and the slot's content otherwise. They do not trigger a lookup and do not change the test. GetCustomReflectType still goes through GetTester, so reading that type can unbox or restore an argument, and its comment has to say both.

A test should pin down four things with a Java autoboxing model. Two lookups in a row leave the same argument instance in place. Replacing the primitive partner by a boxed value or a null constant gives the tester a fresh test gives. Replacing the unboxed argument itself keeps the replacement. And the accessors for the given arguments return the boxed value after a lookup, while GetFirstArgument and GetSecondArgument return the unboxed one. A kind change over an int array deserves a case as well, because it is the one trigger that leaves both arguments untouched.

@@ -5,6 +5,10 @@
  * storing the unboxed value back into the test. It then asks IlrTester for a tester matching the
  * final types. The static overloads do the same lookup from classes alone, and the extended value
  * is created lazily on first request.
+ *
+ * An unboxing done by the instance GetTester holds only for the pair of arguments and the kind that
+ * required it. The given argument is remembered, and when the pair or the kind has changed by the
+ * next GetTester, it is put back before the types are reconciled again.
  */
 using System;
 
@@ -27,6 +31,21 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal IlrExtendedValue extendedValue;
 	
+	// Record of the last unboxing done by GetTester; all empty when no argument is unboxed. At most
+	// one side is unboxed at a time, so a single record is enough.
+	
+	// The argument as it was given, before unboxing.
+	private IlrValue givenArgument;
+	
+	// The value that took its place in first or second.
+	private IlrValue unboxedArgument;
+	
+	// The argument on the other side, whose primitive type required the unboxing.
+	private IlrValue unboxingPartner;
+	
+	// The kind of the test when the unboxing was done.
+	private int unboxingKind;
+	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrBinaryTest(int kind, IlrValue first, IlrValue second)
 	{
@@ -54,6 +73,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual void SetKind(int kind)
 	{
+		// An unboxing done for the previous kind is reviewed by the next GetTester.
 		if (kind < 2 || kind > 9)
 		{
 			throw new System.ArgumentException();
@@ -68,8 +88,17 @@
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public IlrValue GetGivenFirstArgument()
+	{
+		// Unlike GetFirstArgument, this ignores an unboxing done by GetTester.
+		return GetGivenArgument(first);
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public void SetFirstArgument(IlrValue first)
 	{
+		// If the second argument was unboxed for the old value, it stays so until the next
+		// GetTester.
 		this.first = first;
 	}
 	
@@ -80,14 +109,25 @@
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public IlrValue GetGivenSecondArgument()
+	{
+		// Unlike GetSecondArgument, this ignores an unboxing done by GetTester.
+		return GetGivenArgument(second);
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public void SetSecondArgument(IlrValue second)
 	{
+		// If the first argument was unboxed for the old value, it stays so until the next
+		// GetTester.
 		this.second = second;
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual IlrBinaryTester GetTester()
 	{
+		// Must come before the types are read, since it may put a given argument back.
+		RestoreStaleUnboxing();
 		IlrReflectClass c1 = first.GetReflectType();
 		IlrReflectClass c2 = second.GetReflectType();
 		if (c1 != null && c2 != null && c1.GetReflect().GetPlatform() == ILOG.CoreRuleEngine.Bom.IlrObjectModel_Constants.Platform.JAVA && c1.GetReflect().IsAutoboxing())
@@ -106,28 +146,82 @@
 				if (!c2.IsPrimitive())
 				{
 					// Unboxing replaces the stored argument, so this method changes the test and
-					// later calls see the unboxed value. A null unbox aborts with no tester.
-					IlrValue second = this.second.Unbox();
-					if (second == null)
+					// later calls see the unboxed value as long as the arguments and the kind stay
+					// the same. A null unbox aborts with no tester.
+					IlrValue unboxed = this.second.Unbox();
+					if (unboxed == null)
 					{
 						return null;
 					}
-					this.second = second;
+					RememberUnboxing(this.second, unboxed, this.first);
+					this.second = unboxed;
 				}
 			}
 			else if (c2.IsPrimitive())
 			{
-				IlrValue first = this.first.Unbox();
-				if (first == null)
+				IlrValue unboxed = this.first.Unbox();
+				if (unboxed == null)
 				{
 					return null;
 				}
-				this.first = first;
+				RememberUnboxing(this.first, unboxed, this.second);
+				this.first = unboxed;
 			}
 		}
 		// Types are read again because an argument may have been swapped above, and the current
 		// second argument is passed on as the right value.
 		return GetTester(first.GetReflectType(), second.GetReflectType(), kind, second);
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private void RememberUnboxing(IlrValue given, IlrValue unboxed, IlrValue partner)
+	{
+		givenArgument = given;
+		unboxedArgument = unboxed;
+		unboxingPartner = partner;
+		unboxingKind = kind;
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private void RestoreStaleUnboxing()
+	{
+		if (unboxedArgument == null)
+		{
+			return;
+		}
+		// The current state is compared with the record, rather than tracked in the setters,
+		// because the fields can also be assigned directly and SetKind can be overridden.
+		bool onFirst = System.Object.ReferenceEquals(first, unboxedArgument);
+		bool onSecond = System.Object.ReferenceEquals(second, unboxedArgument);
+		IlrValue partner = onFirst ? second : first;
+		if ((onFirst || onSecond) && kind == unboxingKind && System.Object.ReferenceEquals(partner, unboxingPartner))
+		{
+			return;
+		}
+		// If the unboxed value itself has been replaced, the new argument is left alone and only
+		// the record is dropped.
+		if (onFirst)
+		{
+			first = givenArgument;
+		}
+		else if (onSecond)
+		{
+			second = givenArgument;
+		}
+		givenArgument = null;
+		unboxedArgument = null;
+		unboxingPartner = null;
+		unboxingKind = 0;
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private IlrValue GetGivenArgument(IlrValue argument)
+	{
+		if (unboxedArgument != null && System.Object.ReferenceEquals(argument, unboxedArgument))
+		{
+			return givenArgument;
+		}
+		return argument;
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -170,8 +264,8 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public override IlrReflectClass GetCustomReflectType()
 	{
-		// Goes through the instance GetTester, so reading this type can also rewrite the
-		// arguments.
+		// Goes through the instance GetTester, so reading this type can also unbox an argument
+		// or put a given one back.
 		return GetTester().GetReflectType();
 	}
 
